Opening the edit form for an exchange rate finds nothing when a currency code arrives with stray blanks around it, for example " EUR". The handler passes the codes to the lookup exactly as received. The lookup should ignore surrounding whitespace. A request whose source or target code is blank should return an empty result without running a query, so the form behaves the same as for a missing pair.

Today `MainHandleAsync` passes `req.CodiMonedaOrigen` and `req.CodiMonedaDesti` straight into `GetMonedaCanviSpc`. It filters `MonedaCanvi` with that expression and takes the first match. Any null result goes through `SuccedResponseAsync` as a null model. Nothing between the request and the specification cleans the codes. These codes are probably strings that come from form fields or route values. Leading blanks make the comparison fail, and trailing blanks may also fail depending on the database's comparison rules. The user then gets an empty edit form for a pair that does exist.

Take source " EUR" and target "USD". Under the present lines the filter compares the stored code against " EUR", finds no row, and returns a null model. After trimming, the filter compares against "EUR" and "USD", finds the row, and maps it. Now take an empty or whitespace-only source. Today that still costs a database round trip and returns a null model. Under the new lines the handler returns the same null model without querying, because no row can meaningfully match a blank code.

I clean the codes inside this handler rather than changing the specification. The specification is shared and probably also used by the tabular and write paths, and I don't want to change their matching. I only trim and do not change letter case. Upper-casing could break lookups if any stored code is not upper-case, and trimming cannot turn a valid code into a different one. The small private static helper returns null for null, empty or whitespace-only input, and the trimmed code otherwise. That lets the handler make a single null check for both codes before it queries.

The short-circuit returns through `SuccedResponseAsync(model)` with `model` still null. That is the same call and value the no-match path already produces, so callers see no new response shape. I keep the existing comments about the specification, `FirstOrDefaultAsync` and change tracking. I add a comment on the early return so its equivalence with the no-match case is explicit. After the null check, flow analysis treats the trimmed values as non-null when they reach the specification's constructor. The rest of the method, the mapping and the overrides stay as they are.

A test should check four cases. First, a request with " EUR" and "USD " loads the same model as "EUR" and "USD". Second, an empty or whitespace source or target yields a successful result with a null model. Third, an exact match still returns the mapped row. Fourth, a pair with no row still returns a null model. Ideally the blank-code case also shows that no query is issued against `MonedaCanvi`.

@@ -58,10 +58,20 @@
         Dotnetsvcs.DbCtx.Abstractions.Transactions.ITxWrapper tx, CancellationToken cancellationToken)
     {
         MonedaCanviModel? model = null;
+        string? codiOrigen = NormalitzarCodiMoneda(req.CodiMonedaOrigen);
+        string? codiDesti = NormalitzarCodiMoneda(req.CodiMonedaDesti);
+
+        // Without both codes there is no pair to look for, so the query is skipped and the
+        // response carries a null model, the same as when the pair has no row.
+        if (codiOrigen == null || codiDesti == null)
+        {
+            return await SuccedResponseAsync(model);
+        }
+
         // The specification builds the filter from both currency codes, and FirstOrDefaultAsync
         // yields the first match or null when the pair has no row. This set is read with change
         // tracking, unlike the no-tracking set the tabular query uses.
-        MonedaCanvi? canvi = await ctx.Set<MonedaCanvi>().Where(new GetMonedaCanviSpc(req.CodiMonedaOrigen, req.CodiMonedaDesti).ToExpression())
+        MonedaCanvi? canvi = await ctx.Set<MonedaCanvi>().Where(new GetMonedaCanviSpc(codiOrigen, codiDesti).ToExpression())
             .FirstOrDefaultAsync(cancellationToken);
         if (canvi != null)
         {
@@ -70,6 +80,18 @@
 
         // When no row matched, model is still null and is handed on as null.
         return await SuccedResponseAsync(model);
+    }
+
+    // Codes coming from a form may carry leading or trailing blanks; they are trimmed so the
+    // lookup compares the bare codes. A code that is empty once trimmed counts as missing.
+    private static string? NormalitzarCodiMoneda(string? codi)
+    {
+        if (string.IsNullOrWhiteSpace(codi))
+        {
+            return null;
+        }
+
+        return codi.Trim();
     }
 
     public override string GetTranslation(int dbResult)
